Registering an overrule hands only native pointers to the overrule chain, so nothing on the managed side holds on to the overrule afterwards. Code that registers a freshly created overrule without storing it can have that object garbage collected while the chain still refers to it. A registered overrule should stay alive until it has been removed from every class it was registered for, and become collectable again after that. An overrule that is never removed will therefore now live as long as the process. Signatures, chain order and exceptions must stay as they are.

AddOverrule checks its two arguments for null, then casts targetClass.UnmanagedObject and overrule.UnmanagedObject to native pointers and passes them to OdRxOverrule.addOverrule together with bAtLast. That is all it does. Once the call returns, the only lasting trace of the registration is on the native side, and what was handed over is a raw address. The garbage collector knows nothing about that address, so from its point of view the managed overrule is as disposable as any other local.

That matters because of who owns the native object. TransformOverrule and SubentityOverrule both construct themselves through a base call that passes true for autoDelete, so the managed wrapper is meant to delete its native counterpart. The base class probably does that from a finalizer as well as from an explicit dispose; I infer this from the flag, and it should be checked. If it holds, collecting the wrapper frees native memory that a class's chain still points to, and the next operation that consults the chain runs into it. Even if the native part survives, a managed override cannot be expected to work once its object is gone.

Take a caller that writes Overrule.AddOverrule(cls, new MyOverrule(), true), with the native class at 0x1000 and the native overrule at 0x2000. Under the present lines both addresses go into addOverrule, the method returns, and no managed reference to the MyOverrule instance remains. Whether it still works a minute later depends on when a collection happens. With the new lines, a record holding 0x1000, 0x2000 and the MyOverrule reference goes into a static list first, and the same native call follows. The instance is reachable from that list until a matching removal takes the record out.

I could leave this to callers and merely document that they must keep a static reference. That puts a lifetime rule on every user of the API, and breaking it produces a failure that shows up far from its cause. AddOverrule and RemoveOverrule are the two points where a registration begins and ends, so they are the natural place to hold the reference. A strong GCHandle per overrule would also work, but I would still need somewhere to store the handles and a way to match them on removal, so a plain list of records is simpler.

The records are keyed on native addresses rather than on managed references. Two different managed wrappers may well stand for the same native class, and a removal through the second wrapper has to find what was added through the first. The addresses are copied into the record when it is made, so a later lookup never has to ask a possibly disposed overrule for its pointer. One record is kept per call, not per overrule: an overrule registered for two classes has two records, and removing it from one of them leaves the other holding it. If the same pair is added twice, each successful removal drops one record, which errs towards keeping the object too long rather than too briefly.

The search in the removal path runs from the newest record backwards. Suppose someone explicitly disposes an overrule at 0x2000 without removing it, and a new overrule for the same class is then allocated at 0x2000. Two records now match. Searching from the front would release the new overrule's entry last, whereas searching from the end finds the most recent registration, which is the one the caller is removing. Disposing an overrule that is still registered stays a caller error; keeping a reference cannot protect against an explicit dispose.

Ordering lets me keep the lock small. The record is added before the native registration and dropped only after the native removal has returned eOk, so there is no moment when the chain holds an overrule that the list does not. Because of this the lock needs to cover only the list itself, never a native call. When the removal returns anything else, the existing exception is thrown first and the list is left untouched. If the native add itself were to throw, the record would stay behind; that costs some memory but breaks nothing.

The visible consequence is that an overrule nobody removes is now never collected during the process. I think that is correct, since it is still in use, but it deserves a line in the documentation of AddOverrule, which has none at present. The null checks still run before anything is recorded, and bAtLast goes through unchanged.

A test should register an overrule from a separate non-inlined method, keep only a WeakReference, force a collection with pending finalizers, and assert that the target is still alive. It should then remove the overrule and assert that it can be collected. A second case should register for two classes and check that removing one keeps the object alive, and a third that a failed removal still throws and releases nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Teigha.Runtime
 {
@@ -10,6 +11,53 @@
   [Wrapper("OdRxOverrule")]
   public abstract class Overrule : RXObject
   {
+    /// <summary>
+    /// One AddOverrule call: the native objects it joined, and the managed overrule that has to
+    /// outlive the registration.
+    /// </summary>
+    private sealed class Registration
+    {
+      internal readonly IntPtr TargetClass;
+      internal readonly IntPtr NativeOverrule;
+      internal readonly Overrule KeptOverrule;
+
+      internal Registration(RXClass targetClass, Overrule overrule)
+      {
+        TargetClass = targetClass.UnmanagedObject;
+        NativeOverrule = overrule.UnmanagedObject;
+        KeptOverrule = overrule;
+      }
+    }
+
+    // The native chains hold raw pointers only, so this list is what keeps registered overrules
+    // from being garbage collected. It also serves as its own lock.
+    private static readonly List<Registration> registrations = new List<Registration>();
+
+    private static void KeepRegistered(RXClass targetClass, Overrule overrule)
+    {
+      Registration registration = new Registration(targetClass, overrule);
+      lock (registrations)
+        registrations.Add(registration);
+    }
+
+    private static void ReleaseRegistered(RXClass targetClass, Overrule overrule)
+    {
+      IntPtr nativeClass = targetClass.UnmanagedObject;
+      IntPtr nativeOverrule = overrule.UnmanagedObject;
+      lock (registrations)
+      {
+        // Newest first: an older entry may belong to a disposed overrule whose address was reused.
+        for (int i = registrations.Count - 1; i >= 0; i--)
+        {
+          if (registrations[i].TargetClass == nativeClass && registrations[i].NativeOverrule == nativeOverrule)
+          {
+            registrations.RemoveAt(i);
+            return;
+          }
+        }
+      }
+    }
+
     public abstract void SetNoFilter();
 
     public abstract void SetCustomFilter();
@@ -29,12 +77,20 @@
       return (OdRxOverrule*) UnmanagedObject.ToPointer();
     }
     
+    /// <summary>
+    /// Registers the overrule for the specified class. The overrule is kept alive until it has
+    /// been removed again with RemoveOverrule, so the caller need not hold a reference to it.
+    /// </summary>
     public static unsafe void AddOverrule(RXClass targetClass, Overrule overrule, bool bAtLast)
     {
         // Both arguments are dereferenced for native pointers below, so null is rejected first.
         if (targetClass == null || overrule == null)
             throw new ArgumentNullException();
         
+        // Held before the native chain sees the pointer, so it is never registered without a
+        // managed reference.
+        KeepRegistered(targetClass, overrule);
+
         // bAtLast chooses whether the overrule goes at the end of the class's overrule chain or at
         // the front.
         OdRxOverrule.addOverrule((OdRxClass*)targetClass.UnmanagedObject, (OdRxOverrule*)overrule.UnmanagedObject, bAtLast);
@@ -62,6 +118,8 @@
         (OdRxOverrule *)overrule.UnmanagedObject);
       if (res != OdResult.eOk)
         throw new Exception((ErrorStatus)res);
+      // The native chain no longer refers to the overrule through this registration.
+      ReleaseRegistered(targetClass, overrule);
     }
 
     /// <summary>
